A read-modify-write over the relational host is sent as a single blocking call with no deadline and no way to cancel it. If the server stalls, the caller's thread hangs with no limit. Callers need a way to bound how long they wait and to cancel the call. Running out of time or being cancelled should come back as a failed result, not as a raw transport exception. Existing three-argument calls must behave exactly as they do today.

Today `TryReadModifyWriteRow` builds a `RelationalReadModifyWriteRowRequest` and calls `_client.ReadModifyWriteRow(req)` with only the request. The generated gRPC client method also takes headers, a deadline and a cancellation token, but this facade passes none of them. The call therefore has no deadline and cannot be cancelled. A slow or hung server keeps the caller blocked for as long as the channel stays open. The server's status already comes back as a `Result`, so blocking forever is a real gap in this method's own job.

I'll add two optional trailing parameters: a `TimeSpan? timeout` and a `CancellationToken`. A relative timeout suits a facade whose callers think in durations, so I turn it into an absolute UTC deadline just before the call. Because both parameters default, the existing three-argument calls, including the test that passes an append step and an add step, still compile. They reach the server with a null deadline and a default token, which is the same call as today. I won't expose the raw gRPC `CallOptions`. That would leak transport types into a facade that otherwise speaks only `Result` and Lorrovex types.

When the deadline passes or the token is cancelled, the client throws `RpcException` with `DeadlineExceeded` or `Cancelled`. I catch only those two status codes and map each to a failure with its own code, in the same `NXS_...: explanation` message style that `Connect` uses. Any other `RpcException`, such as an unreachable server, keeps propagating exactly as now. That stops the new option from quietly changing how existing failures look. I qualify `Grpc.Core.RpcException` and `Grpc.Core.StatusCode` in place, as the file already does for `ImmutableArray`, so a bare `StatusCode` cannot clash with wire types. To catch the exception I move the call and the existing status check into a try block. The `"OK"` comparison and its message and code pass through unchanged.

Edge cases: a zero or negative timeout gives a deadline that has already passed. That should come back at once as the deadline failure, not throw on the argument, and I document it that way. A token that is already cancelled should likewise give the cancelled failure. The mutations are still enumerated before any network call, so a cancelled call has still consumed a lazy sequence. A test should pin this down: with a server that never answers and a timeout of 200 ms, the result fails with code `NXS_DEADLINE`. A pre-cancelled token should give `NXS_CANCELLED`. The existing append/add test must stay green with no new arguments.

Example: `TryReadModifyWriteRow("motor.widget", pk, steps)` against a healthy server makes an identical call and returns `Result.Success()` when the server status code is `"OK"`. The same call with `timeout: TimeSpan.FromSeconds(2)` against a stalled server blocks indefinitely today. With this change it returns a failure with code `NXS_DEADLINE` after about two seconds.

@@ -114,10 +114,17 @@
     ///     });
     /// </code>
     /// </remarks>
+    /// <param name="timeout">
+    /// Optional bound on the server call; when it elapses the result fails with <c>NXS_DEADLINE</c>.
+    /// Zero or negative values fail immediately. <c>null</c> waits without a deadline.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the server call; the result then fails with <c>NXS_CANCELLED</c>.</param>
     public Result TryReadModifyWriteRow(
         string logicalTypeName,
         LorrovexCellValue primaryKey,
-        IEnumerable<RelationalCellMutation> mutations)
+        IEnumerable<RelationalCellMutation> mutations,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         var req = new RelationalReadModifyWriteRowRequest
@@ -130,12 +137,27 @@
         foreach (var m in mutations)
             req.Mutations.Add(m);
 
-        var resp = _client.ReadModifyWriteRow(req);
-        // Only the exact status code "OK" counts as success; any other code, including an empty
-        // one, becomes a failure carrying the server's message and code.
-        return resp.Status.Code == "OK"
-            ? Result.Success()
-            : NexusResult.Fail(resp.Status.Message, resp.Status.Code);
+        // The relative timeout becomes an absolute deadline right before the call; without one the
+        // call waits as long as the channel allows.
+        DateTime? deadline = timeout is { } t ? DateTime.UtcNow.Add(t) : null;
+        try
+        {
+            var resp = _client.ReadModifyWriteRow(req, deadline: deadline, cancellationToken: cancellationToken);
+            // Only the exact status code "OK" counts as success; any other code, including an empty
+            // one, becomes a failure carrying the server's message and code.
+            return resp.Status.Code == "OK"
+                ? Result.Success()
+                : NexusResult.Fail(resp.Status.Message, resp.Status.Code);
+        }
+        // Only deadline and cancellation are mapped; every other transport failure still throws.
+        catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
+        {
+            return NexusResult.Fail("NXS_DEADLINE: read-modify-write did not complete before the timeout", "NXS_DEADLINE");
+        }
+        catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled)
+        {
+            return NexusResult.Fail("NXS_CANCELLED: read-modify-write was cancelled", "NXS_CANCELLED");
+        }
     }
 
     /// <summary>UTF-8 append step for <see cref="TryReadModifyWriteRow"/> (DTO helper).</summary>
